Removing elements from the estimate structure gets slow as the structure grows. For every selected element the whole document is turned into text twice just to check whether anything changed. The read-only and display paths also rewrite the whole project file on every call, even when the structure text comes out identical. Hiding elements goes through the read-only path and is likely used often.

Removal should do no more serialization than the change check needs. The project file should be written only when the stored structure actually changes. Counts, messages and the stored data must stay exactly as they are.

The instance RemoveElement walks the selection, and for each element it calls the static RemoveElement on the current document. It counts a removal only when that call returns true and the document text differs from before. To get that text it reads xmlDoc.OuterXml before every call and xmlOutput.OuterXml after every successful call. OuterXml serializes the whole document each time. With n selected elements and a structure of size S, the loop costs about 2·n·S of string building on top of the removals. Most of that work only confirms text that was already computed one iteration earlier.

The redundancy is plain in the loop. After a successful call, xmlDoc = xmlOutput, and nothing touches that document until the next iteration reads its OuterXml again as xmlBefore. So the "after" text of one iteration is exactly the "before" text of the next. I can carry that string forward in a local that holds the text of the current xmlDoc, or null when it is unknown. Before each call I fill it from xmlDoc.OuterXml only if it is null. After a true result I serialize xmlOutput once, compare it with the saved before text, and keep it as the new current text.

A false result is the one case where I cannot trust a stale string. The static RemoveElement might still modify its input in place or hand back a different document. Today the loop never looks at the output in that case, so I do not want to assume anything either. I set the carried text to null, and the next iteration reads it fresh from whatever xmlDoc now is. The cost is then at most n+1 serializations instead of up to 2n.

For example, with three selected elements that are all in the structure and all removed, the present loop serializes six times: three before and three after. The new loop serializes four times: once before the first call and once after each call. With three elements none of which are present, both versions serialize three times. The counts and comparisons are the same as before: count still grows only for a true result whose text differs, so the message still reports the same number. The null behaviour is unchanged as well. If xmlOutput is null after a true result, reading OuterXml throws as it does now. If a false result leaves xmlDoc null, the next iteration throws on xmlDoc.OuterXml, just as the present line that computes xmlBefore does.

I considered the list overload of the static RemoveElement, which takes all ids at once. It also needs an elSourceId, though. It probably serves the ProjectABC path, and I cannot give it a meaningful value here. It would also lose the per-element count the message depends on. Carrying the text forward keeps the algorithm and the counting as they are.

The second cost is the file write. GetAllElementInStructure is used when elements are hidden, so it probably runs far more often than the editing commands. Every call re-serializes the document, Base64-encodes it, serializes the entire ModelJson and rewrites the project file. GetElements only reads the document to fill listGuid, so in the usual case the encoded text is identical to what is already stored. The ModelJson serialization and the disk write then achieve nothing.

ShowEstimateStructure has the same pattern with the string returned by the native call. So does the instance RemoveElement when nothing in the selection was in the structure. The comment there says openly that the structure is saved even when count is 0.

I want one rule for these three places: write the ModelJson only when the new Base64 structure differs from modelJson.EstimateStructure by ordinal comparison. Each place currently repeats the same three lines, which assign EstimateStructure, serialize and call Utils.SaveTextToJson with projABC.path. So I put the comparison and those three lines into one private static helper next to the native import and call it from the three places.

The helper takes the ProjectABC itself rather than its path, so it does not depend on the type of path. When the texts are equal it skips the assignment as well. That is harmless, because the property already holds the same value, so modelJson ends in the same state either way.

I leave SetElement and ClearAll writing unconditionally. SetElement runs after the user explicitly adds elements, and its "Структура сохранена" message belongs to an actual save. ClearAll runs only after a Yes in the confirmation dialog. Neither is a repeated, mostly idle path, and changing them would widen the scope without addressing the cost I am after.

Take GetAllElementInStructure called twice in a row on a structure last written by this class. The stored text probably came from the same XmlWriter serialization, so re-serializing after LoadXml probably gives the same string and the same Base64. Today both calls rewrite the file. With the new lines neither does, and both return the same listGuid. If the stored text was produced elsewhere and re-serializes differently, for instance because an XML declaration is added, the first call still writes, exactly as now, and later calls skip. The file then holds the same structure text it would hold today.

Some comments become false and need mending. The comment that says the structure is saved even when count is 0 must say the file is rewritten only when the encoded text changes. It should note that this can still happen with a count of 0, because the text is re-serialized. The comment in GetAllElementInStructure that says the document is saved before returning needs the same qualification. The loop's remark about count growing only on a true result with changed text stays accurate. I add a note on the carried text, including why a false result forces a fresh read.

A test should pin down three things. First, the removal count for a mixed selection: one element present and two absent must still give 1. Second, two elements that are both present must give 2. Third, a structure whose stored Base64 already equals the re-serialized form must leave the project file unwritten after GetAllElementInStructure, while the returned list stays the same.

@@ -41,6 +41,23 @@
         public static extern bool ABC_GET_ESTIMATE_STRUCTURE_N([MarshalAs(UnmanagedType.LPWStr)] string InputIDs/*;разделенные*/, [MarshalAs(UnmanagedType.LPWStr)] string xml,  [MarshalAs(UnmanagedType.SysUInt)] out IntPtr OutputXML);
 
         /// <summary>
+        /// Puts the Base64 structure into modelJson and rewrites the project file at projABC.path,
+        /// but only when the text differs from the structure already stored. Calls that leave the
+        /// structure as it was skip serializing the whole ModelJson and writing it to disk.
+        /// </summary>
+        /// <returns>true when the file was written</returns>
+        static bool SaveStructureIfChanged(ModelJson modelJson, ProjectABC projABC, string structureBase64)
+        {
+            if (string.Equals(modelJson.EstimateStructure, structureBase64, StringComparison.Ordinal))
+                return false;
+
+            modelJson.EstimateStructure = structureBase64;
+            string json = JsonConvert.SerializeObject(modelJson);
+            Utils.SaveTextToJson(projABC.path, json);
+            return true;
+        }
+
+        /// <summary>
         /// Добавить в строитенльную структуру
         /// </summary>
         /// <param name="modelViewer"></param>
@@ -193,6 +210,10 @@
                 //получение выбранных элементов из 3D
                 string xmlnew = string.Empty;
                 IEnumerable<IModelElementId> list_ids = modelViewer.GetSelection();
+                // Text of the current xmlDoc in the removal loop below, carried from one element to
+                // the next so the whole document is serialized about once per element instead of
+                // twice. null means it is not known and has to be read from xmlDoc again.
+                string xmlCurrent = null;
                 // Unlike in SetElement, the selection is checked after the stored structure, so a
                 // missing structure is reported first.
                 if (list_ids.Count() == 0)
@@ -209,14 +230,26 @@
                 {
                     string id_str = Utils.compressGUID_wstr(id.ElementId.ToString());
                     /*из сметной структуры удалить элемент*/
-                    string xmlBefore = xmlDoc.OuterXml;
+                    if (xmlCurrent == null)
+                        xmlCurrent = xmlDoc.OuterXml;
+                    string xmlBefore = xmlCurrent;
                     // count grows only when the removal returns true and the XML text actually
                     // changed, so selected elements that are not in the structure are not counted.
                     // For example, three selected elements with one of them present give a message
                     // of 1.
-                    if(RemoveElement(xmlDoc, id_str, out xmlOutput) && xmlOutput.OuterXml != xmlBefore)
-                    {
-                        count++;
+                    if(RemoveElement(xmlDoc, id_str, out xmlOutput))
+                    {
+                        // The text of xmlOutput is kept, because xmlOutput becomes xmlDoc below and
+                        // its text is then the "before" text of the next element.
+                        xmlCurrent = xmlOutput.OuterXml;
+                        if (xmlCurrent != xmlBefore)
+                            count++;
+                    }
+                    else
+                    {
+                        // A false result may still have touched the document, so its text is read
+                        // again for the next element.
+                        xmlCurrent = null;
                     }
                     
                     // xmlOutput replaces xmlDoc even when nothing was removed, so the loop always
@@ -238,10 +271,9 @@
                 }
                 //сохраняем в модель json текст сметной структуры
                 modelJsonSt = Utils.ToBase64(xmlnew);
-                modelJson.EstimateStructure = modelJsonSt;
-                string json = JsonConvert.SerializeObject(modelJson);
-                // The structure is saved even when count is 0.
-                Utils.SaveTextToJson(projABC.path, json);
+                // The file is rewritten only when the encoded structure differs from the stored one,
+                // which can still happen when count is 0 because the text is re-serialized.
+                SaveStructureIfChanged(modelJson, projABC, modelJsonSt);
                 System.Windows.Forms.MessageBox.Show("Из сметной структуры удалено " + count.ToString() + " элементов");
 
             }
@@ -395,9 +427,8 @@
                 string ret_xmlEstimateStnew = Marshal.PtrToStringAuto(structurePtr);
                 ret_xmlEstimateStnew = Utils.ToBase64(ret_xmlEstimateStnew); //кодировка для сохранения в Json
 
-                modelJson.EstimateStructure = ret_xmlEstimateStnew;
-                string json = JsonConvert.SerializeObject(modelJson);
-                Utils.SaveTextToJson(projABC.path, json);
+                // Text equal to the stored structure leaves the project file as it is.
+                SaveStructureIfChanged(modelJson, projABC, ret_xmlEstimateStnew);
             }
         }
 
@@ -450,8 +481,9 @@
                 
 
             
-                // The document, after GetElements has run on it, is re-serialized and saved to the
-                // project file before the list is returned.
+                // The document, after GetElements has run on it, is re-serialized, and the project
+                // file is rewritten before the list is returned only when the encoded text differs
+                // from the stored structure.
                 using (StringWriter stringWriter = new StringWriter())
                 using (XmlWriter xmlTextWriter = XmlWriter.Create(stringWriter))
                 {
@@ -467,9 +499,7 @@
                 }
                 //сохраняем в модель json текст сметной структуры
                 modelJsonSt = Utils.ToBase64(xmlnew);
-                modelJson.EstimateStructure = modelJsonSt;
-                string json = JsonConvert.SerializeObject(modelJson);
-                Utils.SaveTextToJson(projABC.path, json);
+                SaveStructureIfChanged(modelJson, projABC, modelJsonSt);
 
                 return listGuid;
             }
